The bank reconciliation verification report can only be narrowed by account levels 2 to 5 when level 1 is also chosen; otherwise the query it builds is malformed. Users should be able to filter by any combination of levels, so a lower level can be reviewed across all top-level accounts.

Each filled level adds a piece of SQL to filtroNiveles. Level 1 is added with a leading space, while levels 2 to 5 are always added with " and " in front. That assumes something already stands before them, which is only true when CuentaNivel1 has a value. Further down, Filtro already ends in " where " or " and " when the level text is appended, so a level text that starts with its own " and " puts two connectors side by side.

Take an empty entity.HQL and only CuentaNivel3 filled, and call its condition C. Today Filtro becomes " where  and C and ", which SQL Server cannot parse. With an HQL that is already filled, the same choice gives " and  and C and ", which is just as broken. With levels 1 and 3 filled, conditions A and C, today's text is " where  A and C and ", which is valid. After the change the first case gives " where C and ", and the last gives " where A and C and ", the same filter with one space fewer.

I want the level section to gather bare conditions and leave the connectors to the place that builds Filtro. At that point Filtro always ends in a connector, so appending each condition followed by " and " is right for none, one or five levels, and the period condition that comes next still has its connector. I could instead test whether filtroNiveles is empty before each level and choose the prefix, but that repeats the same check four times. Stripping a leading " and " afterwards would work too, but it only hides the wrong assumption. The calls to FiltroQuery keep their columns and values, so each condition reads as it does now.

When no level is filled nothing is appended, as today. Choosing a lower level alone matches it under every level 1 value, which is the purpose. A test should pin down the where clause for no levels, level 1 alone, level 3 alone, levels 2 and 5 together, and all five, each with an empty and a filled HQL. The comment describing the prefixes stops being true, so it has to be rewritten as well.

@@ -79,25 +79,25 @@
             #region filtros
 
             // Each non-empty level from 1 to 5 adds a FiltroQuery condition on its ctn column.
-            // Level 1 is prefixed with a space and the others with " and ", so levels 1 and 3 give
-            // " <level1> and <level3>".
-            string filtroNiveles = "";
+            // The conditions are kept without connectors, so any combination of levels is valid,
+            // including a lower level without level 1.
+            List<string> filtrosNiveles = new List<string>();
 
             /******** NIVEL 1 ********/
             if (!string.IsNullOrEmpty(entity.CuentaNivel1))
-                filtroNiveles = filtroNiveles + " " + FiltroQuery("ctn.cuentaNivel1", entity.CuentaNivel1);
+                filtrosNiveles.Add(FiltroQuery("ctn.cuentaNivel1", entity.CuentaNivel1));
             /******** NIVEL 2 ********/
             if (!string.IsNullOrEmpty(entity.CuentaNivel2))
-                filtroNiveles = filtroNiveles + " and " + FiltroQuery("ctn.cuentaNivel2", entity.CuentaNivel2);
+                filtrosNiveles.Add(FiltroQuery("ctn.cuentaNivel2", entity.CuentaNivel2));
             /******** NIVEL 3 ********/
             if (!string.IsNullOrEmpty(entity.CuentaNivel3))
-                filtroNiveles = filtroNiveles + " and " + FiltroQuery("ctn.cuentaNivel3", entity.CuentaNivel3);
+                filtrosNiveles.Add(FiltroQuery("ctn.cuentaNivel3", entity.CuentaNivel3));
             /******** NIVEL 4 ********/
             if (!string.IsNullOrEmpty(entity.CuentaNivel4))
-                filtroNiveles = filtroNiveles + " and " + FiltroQuery("ctn.cuentaNivel4", entity.CuentaNivel4);
+                filtrosNiveles.Add(FiltroQuery("ctn.cuentaNivel4", entity.CuentaNivel4));
             /******** NIVEL 5 ********/
             if (!string.IsNullOrEmpty(entity.CuentaNivel5))
-                filtroNiveles = filtroNiveles + " and " + FiltroQuery("ctn.cuentaNivel5", entity.CuentaNivel5);
+                filtrosNiveles.Add(FiltroQuery("ctn.cuentaNivel5", entity.CuentaNivel5));
 
             #endregion
             #region Orden
@@ -142,8 +142,10 @@
             // keyword.
             Filtro += string.IsNullOrEmpty(Filtro) ? " where " : " and ";
 
-            if (!string.IsNullOrEmpty(filtroNiveles))
-                Filtro += filtroNiveles + " and ";
+            // Filtro already ends in a connector here, so each level condition only adds the one
+            // that follows it.
+            foreach (string filtroNivel in filtrosNiveles)
+                Filtro += filtroNivel + " and ";
 
             // Tipo 1 keeps records dated before the start that are either unreconciled or were
             // reconciled inside the range. Style 112 renders dates as 8-digit year-month-day text,
